The writable password item reports itself as changed in two different situations: the password value was altered, or the user ID it depends on was altered. Both are folded into one boolean, so code holding the item cannot tell whether the user entered a new password or the item is only marked because of the user ID. Please let callers ask which reason applies: password, user ID, both at once, or neither. The answer must always agree with the existing changed state, and that state must keep reporting exactly what it does today.

The item has two independent causes for being changed. One is its own value, which the inherited HasChangedValue covers. The other is the user ID it follows: ModifyDependentValues copies the change flag of that item into _userIdHasChangedValue. The override of HasChangedValue joins them by returning true at once when the flag is set and otherwise returning base.HasChangedValue. That is right for deciding whether the item counts as changed, but the reason is lost on the way out.

The loss cannot be repaired from outside. The flag is a private field, and the inherited answer is hidden behind the override, because a caller reading HasChangedValue through any reference to this object reaches the overriding getter. A caller could look up the user ID item and read its changed state, but that only helps when the user ID is unchanged. As soon as the user ID has changed, the override returns true before it consults the base, and whether the password was altered too stays unknown.

I want the item to answer the question itself, since it is the only place where both facts are at hand. Two separate booleans would do it, but the causes are not exclusive, and every caller would have to combine them again. A small flags enumeration fits better: None is 0, Password is 1, UserId is 2, and both together are 3. One read then gives the whole picture, and a caller interested in a single cause tests one bit. The class already has an empty region set aside for enumerations, so the type goes there, nested in the class whose meaning it describes.

The new read-only property, ChangeSources, starts from None, adds Password when base.HasChangedValue is true, and adds UserId when _userIdHasChangedValue is true. It has to ask the base explicitly. Going through the item's own HasChangedValue would report a password change whenever only the user ID moved, which is exactly the confusion I want to remove.

Take an item whose password is untouched while the user ID has reported a change, so the flag is true and the base says false. Today HasChangedValue gives true and nothing more can be learned. With the property, HasChangedValue still gives true and ChangeSources gives UserId. If the password is altered as well, so that the base also says true, HasChangedValue looks no different from before, while ChangeSources gives Password and UserId combined, value 3.

I considered rewriting HasChangedValue as a comparison of the new property with None, so that the logic stands only once. I leave it alone. The present getter does not read the base when the flag is set, and keeping that order means existing readers get the same evaluation as well as the same result. The cost is that two short getters must agree, which they do: each depends on the same two inputs, and None comes out exactly when both are false.

Nothing is stored for this. The property is computed on each read, so it cannot go stale when an accepted call to ModifyDependentValues returns the flag to false, and the serialisable class gains no instance field that would alter its saved form. I mark the property as not browsable, in keeping with an item that is meant to stay out of property browsing. The constructor is untouched, so the places in the device plugin that create this item from a collection, an integer, a validity flag and a category carry on as they are. The comments at the head of the file and on ModifyDependentValues should mention the new answer, because the copied flag now feeds two properties.

A test should pin all four combinations: neither cause, password only, user ID only, and both. In each it should check that HasChangedValue is true exactly when ChangeSources differs from None. One more case is worth having: after the user ID reports a change and then reports none, the UserId bit must be gone, while a Password bit that was set alongside it remains.

@@ -3,7 +3,8 @@
  * creation parameters and follows the user ID item it depends on. AddUiDependency links UserIdW to
  * this item. When the user ID changes, ModifyDependentValues copies its change flag here, so
  * HasChangedValue reports true as well. A change to the password itself triggers
- * UpdateUiDependency.
+ * UpdateUiDependency. ChangeSources tells whether the password, the user ID or both are the
+ * reason for a reported change.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,26 @@
     #endregion \ class classResults \
 
     #region \ enum enumResults\
+    /// <summary>
+    /// Reasons why this item counts as changed. Both can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum EChangeSources {
+      /// <summary>
+      /// Neither the password nor the user ID has changed.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The password value itself has changed.
+      /// </summary>
+      Password = 1,
+
+      /// <summary>
+      /// The user ID item UserIdW has reported a change.
+      /// </summary>
+      UserId = 2
+    }
     #endregion \ enum enumResults\
 
     #region \ class classArguments \
@@ -102,12 +123,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells why HasChangedValue is true: the password itself, the user ID it depends on, or both.
+    /// None exactly when HasChangedValue is false.
+    /// </summary>
+    [Browsable(false)]
+    public EChangeSources ChangeSources {
+      get {
+        EChangeSources sources = EChangeSources.None;
+        // ask the base, the override here also covers the user ID
+        if (base.HasChangedValue) {
+          sources |= EChangeSources.Password;
+        }
+        if (_userIdHasChangedValue) {
+          sources |= EChangeSources.UserId;
+        }
+        return sources;
+      }
+    }
+
     private bool _userIdHasChangedValue = false;
 
     /// <summary>
     /// Ignores null, items that are not DataItemUserIdBase, and user ID items other than UserIdW.
     /// Each accepted call overwrites the flag, so it returns to false once the user ID reports no
-    /// change.
+    /// change. HasChangedValue and the UserId part of ChangeSources both follow this flag.
     /// </summary>
     public void ModifyDependentValues(DataItemValueBase diVal_, bool undoInProgress_) {
       if (diVal_ == null) {
